RetrieveSettings can return wrong relative-mouse flags. A reply whose flags come in another order, or that lacks one, loses flags it does carry, and a malformed reply is half applied. Callers receive the live internal object, so later replies change their result and their changes reach the store. One caller's timeout cuts another's wait short, a pipe drop releases only one waiter, and a failed send leaves the lock held. Every flag present should count, replies should apply whole or not at all, and callers should get their own copy. Messages and the ten-second limit stay unchanged.

The reply handling in ProcessData rests on an ordering assumption. It calls ReadToFollowing for HostSupported, then FeatureSupported, EnableRelativeMouse, ConstrainToWindow and ScaleMouseInput, each time on the same forward-only reader. If a flag comes earlier in the message than the search for it, the reader has already gone past. If HostSupported is absent, the first search uses up the whole message and none of the other four can be found. The existing comment says as much, so the behaviour is known, but nothing in the exchange makes up for it.

Take a reply whose root contains EnableRelativeMouse true, then HostSupported true, then FeatureSupported true. Under the present lines HostSupported and FeatureSupported are both found and stored, the search for EnableRelativeMouse runs to the end, and that flag keeps its previous value although the message states it. Reading the same message once and collecting flags by name stores all three as true, while ConstrainToWindow and ScaleMouseInput keep what they had, because the message says nothing about them.

A second message shows the worse case: FeatureSupported true and EnableRelativeMouse true, with no HostSupported at all. Today that stores nothing, yet the monitor is still pulsed, so the waiting caller treats old values as an answer. With collection by name both flags land and only HostSupported stays as it was. I keep the trace line about the missing HostSupported flag, since it is still a fair remark about such a message.

Parsing also happens while the store is being written. If the text breaks off inside FeatureSupported, HostSupported has already been assigned when the reader throws, so the store holds a mix of one broken reply and whatever came before. I want the reading finished before the monitor is taken. The XmlException then leaves ProcessData just as it does now, but the stored flags are untouched. It also means the lock is held only for five assignments and a pulse, not for XML parsing.

The new reading loop has to be careful about where it stops. The present code never reads beyond ScaleMouseInput in a complete, ordered reply, so anything after that element goes unnoticed, including stray bytes behind the root. A naive loop to the end of the document would start rejecting messages that are accepted now. I therefore stop as soon as all five flags are collected, and otherwise at the closing root tag, where the depth returns to zero. A complete reply in today's order is read no further than before, and an incomplete one no longer trips over trailing bytes.

Values keep their meaning: the element text is lowercased and compared with "true", so "TRUE" gives true and "1" gives false. A flag that is repeated counts the first time it appears. For a repeat that directly follows the first one this is also what the forward search gives today. For a message that is both out of order and repeats a flag the result can differ, and I accept that, because first occurrence is a rule one can state without knowing the order of the searches.

I considered resetting missing flags to false, which would make each reply self-contained. I reject it because the present code deliberately leaves absent flags at their previous values, and a caller cannot tell a false that was sent from one that was assumed. A small lookup that falls back to the current value keeps that rule in one place. It is evaluated inside the monitor, so the fallback and the assignment see the same store.

The other half of the problem is in RetrieveSettings. It creates a fresh InputSettings and then replaces that reference with _settingsdata itself. The caller leaves with the very object that serves as lock and store. A later reply rewrites the caller's result field by field, outside any lock the caller knows about. In the other direction, a caller that sets ConstrainToWindow to true on its result, perhaps to pass it to StoreSettings, has changed what the next timed-out retrieval reports, whether or not the remote side ever agreed.

Copying the five flags into the instance that is already created there fixes both directions, provided the copy is made while the monitor is held. Those five are the only members this exchange ever fills. A caller that holds on to a result and expects it to follow later replies would now see it stay still. That is probably nobody's intention, but it is the one visible difference for a well-behaved user of the method, so I treat it as part of the wanted outcome.

The wait loop does something odd as well: after each five-second timeout it calls PipeStateChange(false) on itself. For a lone caller the pulse reaches nobody and only the trace claims that the pipe went inactive. With two callers it does harm. Suppose one caller sends at zero seconds and a second at three. At five seconds the first one times out and pulses, the second wakes after two seconds, takes the pulse for a reply and returns stored values. With that call gone, the second caller keeps its full wait.

Once the self-inflicted pulse is gone, the loop has no purpose. Each pass only waits again and no request is resent, so two waits of 5000 milliseconds equal one of 10000. I use a single wait with a named limit, which leaves the time a silent peer costs as it is. Whether the wait ended by pulse or by timeout makes no difference to what follows, because both paths copy the store, just as both paths return it now.

The two kinds of pulse deserve different treatment. Each caller sends its own request, so one reply should wake one waiter, and Pulse stays in ProcessData. Waking everyone there could hand a later caller the answer to an earlier request. An inactive pipe is different: none of the waiters can expect a reply, yet today only one of them is released and the rest sit out their limit. PipeStateChange should therefore use PulseAll. A late reply to a request that already timed out can still wake another caller, and the messages carry nothing that would let me tell the two apart.

RetrieveSettings also enters the monitor and sends the request with no protection around it. If TransmitData throws, the monitor is never released, and the next reply blocks in ProcessData on Monitor.Enter. A try and finally, the shape ProcessData already uses, closes that gap. The exception still reaches the caller, and the order of taking the lock before sending must stay, since it is what keeps the reply's pulse from arriving before anyone waits.

Tests should feed ProcessData a reply in today's order, a shuffled one, one without HostSupported and one cut off halfway, and compare the retrieved flags each time. The truncated case should assert that the earlier values survive. A further case should append stray bytes after the root. For the waiting side I would check that changing a result does not show up in the next retrieval, that two blocked callers both return on a drop, that one caller's timeout leaves the other waiting, and that a throwing send leaves the monitor free.

@@ -3,11 +3,13 @@
  * small XML messages. StoreSettings serializes three flags and transmits them without waiting for
  * a reply. RetrieveSettings sends a request and blocks on the _settingsdata monitor until
  * ProcessData, on receiving RespRelativeMouseData, fills that object and pulses it, or until its
- * waits time out. _settingsdata is both the lock object and the store these methods share, and
- * PipeStateChange(false) pulses the same monitor to release a waiting caller early.
+ * wait times out; it returns a copy. _settingsdata is both the lock object and the store these
+ * methods share, and PipeStateChange(false) pulses the same monitor to release every waiting
+ * caller early.
  */
 using Obrotro.Diagnostics.Tracing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
@@ -27,9 +29,26 @@
 
         /// <summary>
         /// Every read and write of this object in ProcessData and RetrieveSettings happens while
-        /// its own monitor is held.
+        /// its own monitor is held. It stays inside this class; RetrieveSettings returns a copy.
         /// </summary>
         private readonly InputSettings _settingsdata = new InputSettings();
+
+        /// <summary>
+        /// Longest time RetrieveSettings waits before it falls back on the stored flags.
+        /// </summary>
+        private const int ReplyTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Elements of a RespRelativeMouseData message that carry a flag.
+        /// </summary>
+        private static readonly string[] FlagNames =
+        {
+            "HostSupported",
+            "FeatureSupported",
+            "EnableRelativeMouse",
+            "ConstrainToWindow",
+            "ScaleMouseInput"
+        };
 
         public InputManager(UInt32 sessionUniqueId, InteropCallback callbacks, Win32WindowHandle parent, Controller controller)
             : base(sessionUniqueId, callbacks, Constants.VC_CTXICA, parent, false, controller)
@@ -64,6 +83,15 @@
                         //
                         case "RespRelativeMouseData":
                             {
+                                // Read completely before the monitor is taken, so a malformed
+                                // reply throws while the stored flags are still untouched.
+                                Dictionary<string, bool> flags = ReadFlags(reader);
+
+                                if (!flags.ContainsKey("HostSupported"))
+                                {
+                                    System.Diagnostics.Trace.WriteLine("ProcessData: Failed to find HostSupported flag");
+                                }
+
                                 // Taken so the flags change as a unit relative to
                                 // RetrieveSettings, which holds this monitor except while inside
                                 // Monitor.Wait.
@@ -71,42 +99,15 @@
                                 try
                                 {
 
-                                // ReadToFollowing only moves forward, so the flags must appear in
-                                // this order; if HostSupported is missing the reader runs to the
-                                // end and none of the later flags are found either, leaving their
-                                // previous values.
-                                if(reader.ReadToFollowing("HostSupported"))
-                                {
-                                    // Case-insensitive match: "True" or "TRUE" give true, while
-                                    // any other text such as "1" gives false.
-                                    _settingsdata.HostSupported = ((reader.ReadString().ToLowerInvariant() == "true") ? true : false);
-                                }
-                                else
-                                {
-                                    System.Diagnostics.Trace.WriteLine("ProcessData: Failed to find HostSupported flag");
-                                }
-
-                                if(reader.ReadToFollowing("FeatureSupported"))
-                                {
-                                    _settingsdata.FeatureSupported = ((reader.ReadString().ToLowerInvariant() == "true") ? true : false);
-                                }
-
-                                if (reader.ReadToFollowing("EnableRelativeMouse"))
-                                {
-                                    _settingsdata.EnableRelativeMouse = ((reader.ReadString().ToLowerInvariant() == "true") ? true : false);
-                                }
-
-                                if(reader.ReadToFollowing("ConstrainToWindow"))
-                                {
-                                    _settingsdata.ConstrainToWindow = ((reader.ReadString().ToLowerInvariant() == "true") ? true : false);
-                                }
-
-                                if (reader.ReadToFollowing("ScaleMouseInput"))
-                                {
-                                    _settingsdata.ScaleMouseInput = ((reader.ReadString().ToLowerInvariant() == "true") ? true : false);
-                                }
-
-                                // Wakes a thread blocked in RetrieveSettings; it resumes only
+                                // A flag the reply does not carry keeps its previous value.
+                                _settingsdata.HostSupported = FlagOrCurrent(flags, "HostSupported", _settingsdata.HostSupported);
+                                _settingsdata.FeatureSupported = FlagOrCurrent(flags, "FeatureSupported", _settingsdata.FeatureSupported);
+                                _settingsdata.EnableRelativeMouse = FlagOrCurrent(flags, "EnableRelativeMouse", _settingsdata.EnableRelativeMouse);
+                                _settingsdata.ConstrainToWindow = FlagOrCurrent(flags, "ConstrainToWindow", _settingsdata.ConstrainToWindow);
+                                _settingsdata.ScaleMouseInput = FlagOrCurrent(flags, "ScaleMouseInput", _settingsdata.ScaleMouseInput);
+
+                                // Every caller sends its own request, so one reply wakes one
+                                // thread blocked in RetrieveSettings; it resumes only
                                 // after the finally block releases the monitor.
                                 Monitor.Pulse(_settingsdata);
                                 }
@@ -134,6 +135,37 @@
         }
 
         //
+        // Collects the flags of a reply in whatever order they appear; the reader is on the root
+        //
+        private static Dictionary<string, bool> ReadFlags(XmlReader reader)
+        {
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+
+            // Ends with the last flag or at the closing root tag, where Depth is 0 again, so
+            // anything behind that point is not parsed.
+            while (flags.Count < FlagNames.Length && reader.Read() && reader.Depth > 0)
+            {
+                string name = reader.Name;
+
+                // The first occurrence of a repeated flag counts.
+                if (reader.NodeType == XmlNodeType.Element && Array.IndexOf(FlagNames, name) >= 0 && !flags.ContainsKey(name))
+                {
+                    // Case-insensitive match: "True" or "TRUE" give true, while any other text
+                    // such as "1" gives false.
+                    flags.Add(name, reader.ReadString().ToLowerInvariant() == "true");
+                }
+            }
+
+            return flags;
+        }
+
+        private static bool FlagOrCurrent(Dictionary<string, bool> flags, string name, bool current)
+        {
+            bool value;
+            return flags.TryGetValue(name, out value) ? value : current;
+        }
+
+        //
         // Interface function
         //
         public bool StoreSettings(InputSettings settings)
@@ -149,7 +181,7 @@
 
                 builder.Append("<EnableRelativeMouse>");
                 // bool.ToString yields "True" or "False", so it is lowercased to the form
-                // ProcessData compares against.
+                // ReadFlags compares against.
                 builder.Append(newSettings.EnableRelativeMouse.ToString().ToLowerInvariant());
                 builder.Append("</EnableRelativeMouse>");
 
@@ -171,6 +203,18 @@
                 // remote side applied it.
                 return true;
             }
+        }
+
+        //
+        // Copies the flags this channel exchanges
+        //
+        private static void CopySettings(InputSettings source, InputSettings target)
+        {
+            target.HostSupported = source.HostSupported;
+            target.FeatureSupported = source.FeatureSupported;
+            target.EnableRelativeMouse = source.EnableRelativeMouse;
+            target.ConstrainToWindow = source.ConstrainToWindow;
+            target.ScaleMouseInput = source.ScaleMouseInput;
         }
 
         //
@@ -186,48 +230,44 @@
                 // processed, and its pulse lost, before this thread is waiting; ProcessData blocks
                 // on Monitor.Enter until Wait releases the lock.
                 Monitor.Enter(_settingsdata);
-
-                int iterCount = 2;
-
-                TransmitData("<ReqRelativeMouseData></ReqRelativeMouseData>");
-
-                do
-                {
-                    // Wait releases the monitor and returns true when pulsed, or false after 5000
-                    // ms; with iterCount 2 a silent peer gives two timeouts, about 10 seconds in
-                    // all, before the loop ends.
-                    if (Monitor.Wait(_settingsdata,5000))
-                    {
-                        break;
-                    }
-                    PipeStateChange(false);
-                    iterCount--;
-                } while (iterCount > 0);
-
-                // Reached after a pulse or after both timeouts, so the values may be left from an
-                // earlier reply or still the defaults; the instance created above is replaced.
-                resultSettings = _settingsdata;
+                try
+                {
+                    TransmitData("<ReqRelativeMouseData></ReqRelativeMouseData>");
+
+                    // Wait releases the monitor until a pulse or the timeout. A pulse means a
+                    // processed reply or an inactive pipe; either way there is nothing more to
+                    // wait for.
+                    Monitor.Wait(_settingsdata, ReplyTimeoutMilliseconds);
+
+                    // Reached after a pulse or after the timeout, so the values may be left from
+                    // an earlier reply or still the defaults. Copied under the monitor, so the
+                    // caller gets a consistent set that later replies do not touch.
+                    CopySettings(_settingsdata, resultSettings);
+                }
+                finally
+                {
+                    Monitor.Exit(_settingsdata);
+                }
+
+                return resultSettings;
+            }
+        }
+
+        //
+        // Base class function implementation
+        //
+        protected override void PipeStateChange(bool newActiveState)
+        {
+            TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(179, "PipeStateChange", SourceFile), "InputManager::PipeStateChange: Entry new state {0}", new object[] { newActiveState });
+
+            // Only a change to inactive pulses. No reply can be expected any more, so every
+            // caller blocked in RetrieveSettings stops waiting and returns whatever values are
+            // stored.
+            if (!newActiveState)
+            {
+                Monitor.Enter(_settingsdata);
+                Monitor.PulseAll(_settingsdata);
                 Monitor.Exit(_settingsdata);
-
-                return resultSettings;
-            }
-        }
-
-        //
-        // Base class function implementation
-        //
-        protected override void PipeStateChange(bool newActiveState)
-        {
-            TraceModule<MyTraceModuleInstaller>.TraceInformation(new TC(179, "PipeStateChange", SourceFile), "InputManager::PipeStateChange: Entry new state {0}", new object[] { newActiveState });
-
-            // Only a change to inactive pulses, so a caller blocked in RetrieveSettings stops
-            // waiting early; that pulse counts as a reply and ends its loop with whatever values
-            // are stored.
-            if (!newActiveState)
-            {
-                Monitor.Enter(_settingsdata);
-                Monitor.Pulse(_settingsdata);
-                Monitor.Exit(_settingsdata);
             }
         }
     }
